The settings screen silently throws away edits. If someone changes the username, password, download folder or one of the checkboxes and then leaves through Back, or closes the form any other way, nothing is stored and nothing warns them. Only Apply saves anything. Leaving the screen with pending changes should ask whether to save them, discard them or stay. Choosing to save should behave exactly like Apply, including the login check and the folder check, and should keep the screen open if a setting cannot be stored. Closing with nothing changed should stay silent.

Today the form has three ways out. Back calls `this.Close()` directly. The Apply button runs the whole save sequence and calls `this.Close()` only when `AllOk` is still true at the end. There is also the form's own close button, because `MinimizeBox` is false. Back and that button both skip every save, so anything typed into `senseTextboxUserName`, `senseTextboxPassword` or `senseTextboxDlDir`, and any toggle of `senseCheckboxControl1` or `senseCheckboxDebug`, is lost. A user who edits the download folder and taps Back reasonably expects it to stick. The registry simply keeps its old value, and the screen gives no hint of that.

Here is a concrete case. Load shows username "bob". The user types "alice" and taps Back. Under the present code the form closes, the registry still holds "bob", and there is no message. Under the new code, closing notices that the username differs from the value shown at load and asks "Save the changed settings?" with Yes, No and Cancel. Yes runs the same checklogin request Apply would. If the response contains "true", the login is stored and the form closes. Otherwise the existing "Login is invalid" message appears and the form stays open. No closes without saving, and Cancel returns to the form.

The check hooks into the form's `Closing` event rather than into `menuItemBack_Click` alone. Every route out raises `Closing`, including the close button and Apply's own `this.Close()`. A prompt tied to the Back handler would miss the close button entirely. `Closing` hands over a `CancelEventArgs`, which is how the form can stay open after a failed save or a Cancel answer. `System.ComponentModel` is already imported, so `CancelEventHandler` and `CancelEventArgs` need nothing new. The handler is wired next to the existing `Load` subscription in `InitializeComponent`.

To know whether anything changed, I need the values as they stood after loading. `FormSettings_Load` runs `GetCacheSize`, `GetLogin` and `GetSettings`. After those three, it records the username text, the password text, the folder text and both checkbox statuses into private fields. Comparing against the controls, rather than against the registry, is deliberate. `GetSettings` sometimes shows something the registry did not contain. For example, it writes back the default from `DC.GetDownloadDir()` when `DLDir` is missing. It also leaves the favorite checkbox unchecked when `FavUpdate` is absent. What the user saw on screen is the baseline for "changed". A flag set together with the snapshot guards the comparison, so a form that is closed before `Load` ever ran never prompts. Otherwise empty texts would be compared against null fields.

Saving from the prompt has to be exactly what Apply does. Copying that sequence into the closing handler would invite the two to drift apart. So the body of `senseButtonApply_Click` moves into a private `SaveSettings` that returns `AllOk`. The Apply click keeps its visible behaviour: it calls `SaveSettings` and, when that returns true, shows "Everything saved :)" and closes. The login check, the "Login is invalid" and "Directory is not valid" messages, the `FavUpdate` strings "True" and "False", and the debug flag write all stay as they are. The only difference is where the final success message lives. When the prompt's Yes leads to a successful save, the form simply closes without the extra "Everything saved" box. The user already asked to leave, so a second confirmation would be noise.

The snapshot has to follow what actually reached the registry, or a successful Apply would trigger the prompt from its own `this.Close()`. `SaveLogin` is the one place both the username and password values are written. Both branches in `SaveSettings` go through it, the empty-username branch and the valid-login branch. So it also refreshes the remembered username and password. After the `FavUpdate` write, the remembered favorite status is updated. The remembered folder is updated only inside the `Directory.Exists` branch, next to the `DLDir` write. After `DC.DebugApp` is called with either value, the remembered debug status follows.

This per-setting bookkeeping matches the comment on the save routine. Each setting is saved on its own, and a failed login check or a bad folder does not stop the others. With the snapshot updated only for the parts that were stored, a partial failure leaves exactly the failed setting marked as unsaved. Suppose the folder is wrong but everything else is fine. Apply stores the login and the favorite flag, complains about the directory, then stores the debug flag. A following Back then asks again, because only the folder still differs. Answering No at that point discards just the bad folder, which is what the user chose. I update that comment so it also says the result is false and the failed part keeps counting as unsaved.

A second example is the folder. Load shows `\My Documents\Downloads`. The user changes it to a path that does not exist and taps Back. Today the form closes and the registry keeps the old path. With the change, the prompt appears. Yes runs `SaveSettings`, which writes the login and favorite values, shows "Directory is not valid", writes the debug value and returns false. The handler sets `e.Cancel`, so the form stays open with the bad path still in the box. This is the same outcome as pressing Apply, which is the point.

For the prompt itself I use the standard `MessageBox.Show` with `MessageBoxButtons.YesNoCancel`. The SenseSDK message box is only ever called here with `SenseMessageBoxButtons.OK`. I should not assume it offers a three-way choice or what it returns. On the compact framework the standard box needs the five-argument overload, so the call also passes `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button1`. A small stylistic mismatch with the other dialogs is better than relying on members I cannot confirm.

One subtle case is the debug checkbox. `senseCheckboxDebug_Click` shows its warning and sets `DebugChecked` to true once, but the comparison uses the checkbox `Status`, not `DebugChecked`. Checking and then unchecking it again therefore counts as no change, which is right. The password is compared as plain text in memory. It is already held there by the textbox and by `GetLogin`, and nothing about how it is stored changes. `SaveLogin` keeps writing the same `ulogin` and `plogin` values in the same format.

Reentrancy is the other case to think about. Apply's success path calls `this.Close()`, which raises `Closing`. By then every remembered value equals the controls, so `HasUnsavedChanges` returns false and the handler returns at once. When Yes in the prompt leads to a save that opens a SenseSDK message box, that happens inside the `Closing` handler before the form is gone. That is the same situation as Apply showing a message before closing, so I expect no trouble.

The form is probably still opened the same way elsewhere in the program, by plain construction with `new FormSettings()`. The constructor is untouched and no public member changes, so that keeps working. No new names become part of the form's surface. `SaveSettings`, `RememberCurrentValues`, `HasUnsavedChanges` and the closing handler are all private.

A test should pin down several things. Opening and closing without touching anything raises no prompt. Changing any single one of the five values and closing does prompt. Cancel and a failed Yes keep the form open. No closes and leaves the registry untouched. A successful Apply closes without a prompt. After a partial failure, only the failed setting keeps triggering the prompt.

@@ -42,6 +42,14 @@
 		/// </summary>
 		private DataClass DC = new DataClass();
 
+		// Values as last shown by Load or stored by a save, used to spot unsaved changes on close.
+		private bool SettingsLoaded;
+		private string SavedUserName;
+		private string SavedPassword;
+		private StedySoft.SenseSDK.ItemStatus SavedFavUpdate;
+		private string SavedDlDir;
+		private StedySoft.SenseSDK.ItemStatus SavedDebug;
+
         // Methods
 		public FormSettings()
 		{
@@ -53,6 +61,34 @@
             GetCacheSize();
             GetLogin();
             GetSettings();
+            RememberCurrentValues();
+        }
+
+        /// <summary>
+        /// Remembers what the controls show right after loading, so closing can tell whether the
+        /// user changed anything.
+        /// </summary>
+        private void RememberCurrentValues()
+        {
+            SavedUserName = this.senseTextboxUserName.Text;
+            SavedPassword = this.senseTextboxPassword.Text;
+            SavedFavUpdate = this.senseCheckboxControl1.Status;
+            SavedDlDir = this.senseTextboxDlDir.Text;
+            SavedDebug = this.senseCheckboxDebug.Status;
+            SettingsLoaded = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!SettingsLoaded)
+            {
+                return false;
+            }
+            return SavedUserName != this.senseTextboxUserName.Text
+                || SavedPassword != this.senseTextboxPassword.Text
+                || SavedFavUpdate != this.senseCheckboxControl1.Status
+                || SavedDlDir != this.senseTextboxDlDir.Text
+                || SavedDebug != this.senseCheckboxDebug.Status;
         }
 
         private void GetSettings()
@@ -165,6 +201,8 @@
         {
             Registry.SetValue(DataClass.RegistryPath, "ulogin", this.senseTextboxUserName.Text);
             Registry.SetValue(DataClass.RegistryPath, "plogin", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(this.senseTextboxPassword.Text), null, DataProtectionScope.CurrentUser)));
+            SavedUserName = this.senseTextboxUserName.Text;
+            SavedPassword = this.senseTextboxPassword.Text;
         }
 
         /// <summary>
@@ -191,10 +229,23 @@
         }
 
         /// <summary>
+        /// Saves everything and closes the form only when every setting could be stored.
+        /// </summary>
+        private void senseButtonApply_Click(object sender, EventArgs e)
+        {
+            if (SaveSettings())
+            {
+                StedySoft.SenseSDK.DrawingCE.SenseAPIs.SenseMessageBox.Show("Everything saved :)", "Info", StedySoft.SenseSDK.SenseMessageBoxButtons.OK);
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Each setting is saved on its own: a failed login check or an invalid folder still lets
-        /// the other values and the debug flag be written, but keeps the form open.
-        /// </summary>
-        private void senseButtonApply_Click(object sender, EventArgs e)
+        /// the other values and the debug flag be written, but the result is false and the failed
+        /// setting keeps counting as unsaved.
+        /// </summary>
+        private bool SaveSettings()
         {
             bool AllOk = true;
 
@@ -230,11 +281,13 @@
             {
                 Registry.SetValue(DataClass.RegistryPath, "FavUpdate", "False");
             }
+            SavedFavUpdate = this.senseCheckboxControl1.Status;
 
             // Only an existing folder is saved; nothing is created here.
             if (Directory.Exists(this.senseTextboxDlDir.Text))
             {
                 Registry.SetValue(DataClass.RegistryPath, "DLDir", this.senseTextboxDlDir.Text);
+                SavedDlDir = this.senseTextboxDlDir.Text;
             }
             else
             {
@@ -250,18 +303,40 @@
             {
                 DC.DebugApp(false);
             }
-
-            if (AllOk)
-            {
-                StedySoft.SenseSDK.DrawingCE.SenseAPIs.SenseMessageBox.Show("Everything saved :)", "Info", StedySoft.SenseSDK.SenseMessageBoxButtons.OK);
-                this.Close();
-            }
-
+            SavedDebug = this.senseCheckboxDebug.Status;
+
+            return AllOk;
         }
 
         private void menuItemBack_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away, however the form is closed. Yes saves like
+        /// Apply and keeps the form open if that fails; Cancel keeps the form open; No closes
+        /// without saving.
+        /// </summary>
+        private void FormSettings_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult Answer = MessageBox.Show("Save the changed settings?", "Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (Answer == DialogResult.Yes)
+            {
+                if (!SaveSettings())
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (Answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
 
@@ -463,6 +538,7 @@
 			this.Name = "FormSettings";
 			this.Text = "Settings";
 			this.Load += new System.EventHandler(this.FormSettings_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormSettings_Closing);
 			this.ResumeLayout(false);
 		}
 	}
